When a reviewer's keys or kept presets go wrong, the key store says very little. A kept preset that fails its checks is reported by file name at most, never with the reason. A failed save does not say whether the writing or the final move failed, and a refused preset deletion gives the same bare false for three different causes. We want the app's diagnostic output to say what was read, written, skipped or deleted, and why, so a lost arrangement can be explained. Results, messages shown to people, exceptions and file contents must stay as they are.

The store does its job quietly, and that is the trouble when somebody asks where their keys went. Load returns an empty list both when the reviewer has no file and when a file is read and everything in it is taken. Those are very different situations for whoever is diagnosing a missing arrangement, and the return value cannot tell them apart. I don't want to change that value, because an empty result on a first visit is deliberate and the comment beside it says so. The distinction belongs in a diagnostic channel.

The clearest gap is in the kept presets. A file that deserializes to null, has a blank name or has no bindings ends in the same statement as a file with a bad chord: its file name goes into unreadable and the loop continues. The catch for a read or JSON error adds the same bare name and drops the exception. So four or five causes collapse into one string, and because the call is written unreadable?.Add, even that string disappears when the caller supplies no list.

That matters for Load in particular. It hands AllPresets() to ImportUser, and nothing in that call carries back the name of a preset file that was dropped on the way. AllPresets probably gathers the kept presets without asking for the unreadable ones. If so, a key file naming a damaged preset loads without it, and the underlying reason is known only inside the loop that rejects the file. The reason therefore has to be told there, not by each caller.

For the channel I choose System.Diagnostics.Trace. The obvious alternative is a callback passed to the constructor, but every existing construction of the store passes only the data folder, so such a callback would stay empty until each host was changed. Trace reaches whatever listeners the process already has, needs no new package and leaves the constructor alone. Two small private methods, Tell and Warn, put "Key files: " in front of each message so the lines can be filtered.

I considered putting the reasons into the unreadable entries themselves. That would be a smaller change, but those strings are output that a screen may show or a test may compare, and today they are plain file names apart from the one for the folder. The list keeps exactly its present entries, and the explanation goes to the trace beside them.

To explain a rejected preset I need to know which check failed, so the two combined conditions become one method, PresetFileProblem, that returns the first problem or null. It asks the same questions in the same order: name, bindings, then for each command whether it has chords and whether each chord parses. Take edit.json with a good name and "zoom.in" bound to an empty array. Today it is skipped and the list gains "edit.json". With the change it is skipped, the list gains "edit.json", and the trace says: Key files: presets/edit.json was left out: "zoom.in" has no chords.

The null case stays in the loop, outside that method. A file holding JSON null gives a null object, and testing it in the same condition as the problem keeps the compiler's nullable analysis satisfied for the saved.Add that follows. For malformed JSON or a file that cannot be opened, the catch now adds the exception's type and message to the trace.

In Load, I take the result of ImportUser out of the try block and trace after it, so that the success messages sit outside the catch that reports an unreadable key file. A successful read states how many entries were not taken and which preset the map ended up with, followed by one warning per refused entry. I declare the variable with the interface type the method returns instead of using var, because I rely on Count and should not assume more about what ImportUser hands back.

Saving has two file operations, writing the .tmp and moving it over the target, and both Save and SavePreset perform the same pair. A failure in the first points at space or permissions in the folder; a failure in the second points at the target file. Since I want the same diagnosis in both places, I put the pair into WriteWhole, which remembers the step it is on. On an IOException or UnauthorizedAccessException it warns with that step, notes a remaining .tmp if there is one, and rethrows with a bare throw. The caller gets the same exception as now, which matters because the main window wraps its Save call in a try.

Save also has a branch that writes nothing: no preset and no changed command means any leftover file is deleted. Someone looking for the file afterwards would find it missing with no explanation, so that removal gets its own line. When nothing was there to delete, I stay silent. After a real write, the message gives the number of changed commands and the preset id, or none for an empty string.

SavePreset has one surprising outcome worth recording. If no kept preset has the name but the file is taken, the loop moves on to a number. Saving "Edit" beside an unreadable edit.json gives edit-2.json today, without a word. The file chosen will be the same, but the trace will say that presets/edit.json is already taken and that this preset goes to edit-2.json. The warning about the damaged file should come just before it, as existing kept presets are probably looked up first. The counter starts at 2 and rises with each try, so n > 2 is precisely the case where a number was needed.

DeletePreset returns false for an id without the prefix, for an id that does not name a plain file, and for a file that does not exist. Given "standard", it returns false now and will still return false, with a warning that it is not a preset kept on this Mac. Given "mine:gone" with no such file, the result is again false, and the warning says presets/gone.json does not exist. A successful deletion gets one informational line, and a failing one is warned about and rethrown.

There are limits I accept. A damaged preset is warned about on each read of the folder, not once per session, so the same line can recur; remembering what was already said would add state to the store for little benefit, and a healthy folder produces nothing there. Failing to create a directory is not traced by the store and still goes to the caller as it does now. The messages use file names, though an exception's own message can include a full path.

Tests should attach a listener and check a handful of cases: a preset with an empty chord array is named with its command while unreadable still holds just the file name; a first visit and a clean read give different lines with the same empty result; a taken file name is mentioned when a number is used; and each refusal in DeletePreset has its own text. One more should make the move fail, for instance by putting a directory where the target file belongs, and confirm that the exception still arrives and the warning names the moving step. Since trace listeners are shared across the process, these tests should match on file names of their own and remove the listener when done.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace SelreRa.Core.Keys;
@@ -29,6 +30,10 @@
 }
 
 /// <summary>Where each reviewer's key file lives, and how it gets there: one JSON file per reviewer.</summary>
+/// <remarks>
+/// What happens to the files is told to <see cref="Trace"/>: information for what was done, a warning for
+/// what was refused or failed. None of it changes what a caller gets back.
+/// </remarks>
 public sealed class KeyMapStore
 {
     /// <summary>The file's name when no reviewer is known.</summary>
@@ -63,19 +68,29 @@
     {
         string path = PathFor(reviewerId);
         // A missing file means a first visit. It is not an error, so nothing is reported.
+        string file = Path.GetFileName(path);
         if (!File.Exists(path))
+        {
+            Tell(file + " does not exist yet; nothing was read.");
             return [];
+        }
+        IReadOnlyList<(string FileReference, string Reason)> refused;
         try
         {
             // Saved presets are read fresh on each load, so the file can name a preset that was
             // kept after the app started.
-            return map.ImportUser(File.ReadAllText(path), AllPresets());
+            refused = map.ImportUser(File.ReadAllText(path), AllPresets());
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             // A broken file must never keep the app from opening: start from the defaults, and say what happened.
+            Warn(file + " could not be read" + Why(ex));
             return [("", "The key file could not be read: " + ex.Message)];
         }
+        Tell(file + " was read; entries not taken: " + refused.Count + ", preset: " + (map.Preset?.Id ?? "none") + ".");
+        foreach (var (reference, reason) in refused)
+            Warn(file + ", \"" + reference + "\" was not taken: " + reason);
+        return refused;
     }
 
     /// <summary>Write the reviewer's arrangement to their file.</summary>
@@ -83,7 +98,7 @@
     public void Save(KeyMap map, string? reviewerId, string? preset = null)
     {
         Directory.CreateDirectory(_dir);
-        string path = PathFor(reviewerId), tmp = path + ".tmp";
+        string path = PathFor(reviewerId), file = Path.GetFileName(path);
         // If the caller gives no preset, the one the map last took is kept. An empty string means
         // no preset at all.
         preset ??= map.Preset?.Id ?? "";
@@ -91,13 +106,15 @@
         if (preset.Length == 0 && map.Commands.All(c => !map.IsChanged(c.Id)))
         {
             if (File.Exists(path))
-                File.Delete(path);
+            {
+                Remove(path);
+                Tell(file + " was deleted: the arrangement has no preset and no changes.");
+            }
             return;
         }
-        // The file is written beside the target and then moved over it. A crash mid-write can only
-        // leave the .tmp behind, never half a key file.
-        File.WriteAllText(tmp, map.ExportUser(preset));
-        File.Move(tmp, path, overwrite: true);
+        WriteWhole(path, map.ExportUser(preset));
+        Tell(file + " was written; commands changed: " + map.Commands.Count(c => map.IsChanged(c.Id))
+            + ", preset: " + (preset.Length > 0 ? preset : "none") + ".");
     }
 
     // The presets a person keeps for themselves: one file per name, in presets/ beside the reviewers' files above.
@@ -131,6 +148,7 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             unreadable?.Add("presets folder: " + ex.Message);
+            Warn("the presets folder could not be listed" + Why(ex));
             return saved;
         }
         foreach (string path in files)
@@ -140,16 +158,21 @@
                 // A file that holds JSON null deserializes to null instead of throwing, which is
                 // why the null check follows.
                 var file = JsonSerializer.Deserialize<PresetFile>(File.ReadAllText(path));
-                if (file == null || string.IsNullOrWhiteSpace(file.Name) || file.Bindings == null)
-                    { unreadable?.Add(Path.GetFileName(path)); continue; }
-                // Every chord in a kept preset must parse: a file with one that doesn't is reported, not half-loaded.
-                if (file.Bindings.Any(kv => kv.Value == null || kv.Value.Length == 0 || kv.Value.Any(c => !KeyChord.TryParse(c, out _))))
-                    { unreadable?.Add(Path.GetFileName(path)); continue; }
+                string? problem = file == null ? "it holds no preset" : PresetFileProblem(file);
+                if (file == null || problem != null)
+                {
+                    unreadable?.Add(Path.GetFileName(path));
+                    Warn("presets/" + Path.GetFileName(path) + " was left out: " + problem + ".");
+                    continue;
+                }
                 // The id comes from the file's name; the name shown comes from inside it.
                 saved.Add(new KeyPreset(MinePrefix + Path.GetFileNameWithoutExtension(path), file.Name.Trim(), "Saved on this Mac", file.Bindings, Mine: true));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-            { unreadable?.Add(Path.GetFileName(path)); }
+            {
+                unreadable?.Add(Path.GetFileName(path));
+                Warn("presets/" + Path.GetFileName(path) + " was left out" + Why(ex));
+            }
         }
         // Sorting uses the current culture and ignores case, matching how names are compared when
         // saving.
@@ -190,13 +213,19 @@
         string fileId = existing?.Id[MinePrefix.Length..] ?? PresetFileId(name);
         // A new name whose file is already taken gets a number from 2 upward. For example, "Edit"
         // becomes "edit", then "edit-2", then "edit-3".
-        if (existing == null) { int n = 2; while (File.Exists(Path.Combine(PresetsDir, fileId + ".json"))) fileId = PresetFileId(name) + "-" + n++; }
+        if (existing == null)
+        {
+            int n = 2;
+            while (File.Exists(Path.Combine(PresetsDir, fileId + ".json")))
+                fileId = PresetFileId(name) + "-" + n++;
+            if (n > 2)
+                Tell("presets/" + PresetFileId(name) + ".json is already taken; this preset goes to " + fileId + ".json.");
+        }
         // The keys are sorted so the same set of changes always writes the same file.
         var bindings = new SortedDictionary<string, string[]>(map.DifferencesFromDefaults().ToDictionary(kv => kv.Key, kv => kv.Value));
         string path = Path.Combine(PresetsDir, fileId + ".json");
-        string tmp = path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(new PresetFile(1, name, bindings), new JsonSerializerOptions { WriteIndented = true }));
-        File.Move(tmp, path, overwrite: true);
+        WriteWhole(path, JsonSerializer.Serialize(new PresetFile(1, name, bindings), new JsonSerializerOptions { WriteIndented = true }));
+        Tell("presets/" + fileId + ".json was " + (replaced ? "replaced" : "written") + "; commands changed: " + bindings.Count + ".");
         return new(MinePrefix + fileId, name, "Saved on this Mac", bindings, Mine: true);
     }
 
@@ -204,18 +233,86 @@
     public bool DeletePreset(string presetId)
     {
         if (!presetId.StartsWith(MinePrefix, StringComparison.Ordinal))
+        {
+            Warn("\"" + presetId + "\" was not deleted: it is not a preset kept on this Mac.");
             return false;
+        }
         string fileId = presetId[MinePrefix.Length..];
         // The id's remainder goes straight into a path, so anything with a separator or ".." is
         // refused. This keeps the delete inside the presets folder.
         if (fileId.Length == 0 || fileId.Contains('/') || fileId.Contains('\\') || fileId.Contains(".."))
+        {
+            Warn("\"" + presetId + "\" was not deleted: it does not name a file in the presets folder.");
             return false;
+        }
         string path = Path.Combine(PresetsDir, fileId + ".json");
         if (!File.Exists(path))
+        {
+            Warn("\"" + presetId + "\" was not deleted: presets/" + fileId + ".json does not exist.");
             return false;
-        File.Delete(path);
+        }
+        Remove(path);
+        Tell("presets/" + fileId + ".json was deleted.");
         return true;
     }
+
+    /// <summary>The first thing that keeps a preset's file from being used, or null if it is fine.</summary>
+    private static string? PresetFileProblem(PresetFile file)
+    {
+        if (string.IsNullOrWhiteSpace(file.Name))
+            return "it has no name";
+        if (file.Bindings == null)
+            return "it has no bindings";
+        // Every chord in a kept preset must parse: a file with one that doesn't is reported, not half-loaded.
+        foreach (var (command, chords) in file.Bindings)
+        {
+            if (chords == null || chords.Length == 0)
+                return "\"" + command + "\" has no chords";
+            foreach (string chord in chords)
+            {
+                if (!KeyChord.TryParse(chord, out _))
+                    return "\"" + command + "\" has a chord that does not parse, \"" + chord + "\"";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Write a file whole. A failure is told with the step it happened in, then goes on to the caller.</summary>
+    private static void WriteWhole(string path, string text)
+    {
+        // The file is written beside the target and then moved over it. A crash mid-write can only
+        // leave the .tmp behind, never half a key file.
+        string tmp = path + ".tmp", file = Path.GetFileName(path);
+        string step = "writing " + file + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, text);
+            step = "moving " + file + ".tmp over " + file;
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Warn(step + " failed" + Why(ex) + (File.Exists(tmp) ? " The .tmp file is still there." : ""));
+            throw;
+        }
+    }
+
+    /// <summary>Delete a file. A failure is told, then goes on to the caller.</summary>
+    private static void Remove(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Warn(Path.GetFileName(path) + " could not be deleted" + Why(ex));
+            throw;
+        }
+    }
+
+    private static string Why(Exception ex) => " (" + ex.GetType().Name + "): " + ex.Message;
+
+    private static void Tell(string what) => Trace.TraceInformation("Key files: " + what);
+
+    private static void Warn(string what) => Trace.TraceWarning("Key files: " + what);
 
     /// <summary>What a saved preset's file says: a name, and only what was changed.</summary>
     private sealed record PresetFile(int Version, string Name, SortedDictionary<string, string[]> Bindings);
